An access list and its items can only be saved through a connection string, and that save always opens its own connection and commits its own transaction. Code that stores a list as part of something larger, such as two lists that belong together, cannot make the whole thing succeed or fail as one: a later failure leaves the earlier list committed. Make it possible to save a list with its items inside a transaction the caller already controls, leaving commit and rollback to the caller. Failures must reach the caller. Saving by connection string must behave as it does today.

The only save here is `saveWithItems(string connstring)`. It opens a `MySqlConnection`, builds an `AccessListService` and an `AccessListItemService` on it, begins a transaction, saves the list, stamps each item with `idxAccessList`, saves the items and commits. For a single list that stands on its own this is right, because the list row and its item rows land together or not at all.

The trouble is that the transaction's boundary is welded to the saving. The method commits before it returns true, so a caller can never place anything else inside the same unit of work. Opening a transaction outside and calling this method does not help either, since the method works on a second connection that knows nothing of the outer one.

Two lists show it. Suppose a caller saves a list named "allowed" and then one named "blocked", and an item of the second cannot be stored. Under the present lines the first call has already committed and returned true, and the second rolls back and returns false. The database now holds the new "allowed" beside whatever "blocked" was before. With a save that joins the caller's transaction, the failure in "blocked" arrives while "allowed" is still uncommitted, and one rollback undoes both.

The need is not far-fetched in this program. `UserBO` goes through its access lists and their items itself and throws its own "Error saving AccessList {0}" message when one fails, which probably means it repeats the list-then-items sequence because nothing here can be called from inside a larger save. I leave that class alone, and whether it can move over still has to be checked against how it manages its transaction.

So I separate the two concerns. The sequence of saving the list, copying its id onto each item and saving the item moves into an overload of `saveWithItems` that takes the two services and a `MySqlTransaction`. The connection-string form keeps the connection, the transaction, the commit, the rollback and the log entry, and calls the overload for the middle part. Having one copy of the sequence matters, because the order is the delicate bit: `idxAccessList` has to be read from the list after it is saved, when a new list has probably just received its id.

I considered taking only the transaction and building the services from its connection. That would rule out a service on the wrong connection, but it would also move the construction of the services inside the `try` of the existing method, so a failure there would be logged and turned into false where today it goes straight to the caller. Passing the services avoids that shift and lets a caller who saves several lists reuse the same pair. It also matches how `UserBO` already hands its own item service to `loadAccessListItems`. The price is a rule the compiler cannot enforce, so the summary says that both services must use the transaction's connection.

The next question is how the overload reports failure. Returning false would look like its sibling, but here it would be a trap: the caller owns the commit, and an ignored false would let a half-saved list be committed. It would also discard the cause. I therefore make it return nothing and throw, using the two messages the present code already throws, and let any exception from the services pass through untouched. It does not log, since the owner of the transaction decides what the failure means, and the connection-string form still logs once in its `catch`.

Take a list with `idAccessList` 7 whose second item makes the item service return false. At present the loop throws "Error saving AccessListItem for idAccessList 7", the `catch` logs it under "Error storing AccessList", the transaction is rolled back and the result is false. Afterwards the connection-string form does the same, only with the exception raised one call deeper, so the logged stack trace gains a frame. Called with the caller's transaction, the same list raises that same message to the caller, and the transaction is still open for the caller to roll back.

A list with no items needs no special case. The loop has nothing to do, the list row is saved, and the connection-string form commits and returns true as before. An error during the commit itself also stays covered, because `trans.Commit()` remains inside the `try` and `ret` becomes true only after it. Existing calls pass one string, so they keep binding to the same method, and the overload with three parameters cannot capture them.

One limit stays. A rollback undoes rows, not objects, so each item reached by the loop keeps the `idxAccessList` it was given, and a new list probably keeps the id it received. That is already the case today when the connection-string form rolls back, and restoring in-memory state is a separate question. The comments do need care, though: the text at the top mentions saving in one transaction without saying whose, and the summary of the existing method describes steps that now live in the overload, so both get reworded.

Tests should pin down the boundary. One saves two lists on a single transaction, rolls back, and checks that neither list's items can be loaded; its twin commits and finds both. Another gives the second list an item that cannot be stored, expects an exception, and confirms after the caller's rollback that the first list is gone too. The connection-string form should still return true for a good list, and false with nothing stored for a bad one.

@@ -1,8 +1,8 @@
 /*
  * Pairs an access list with its items. It loads the items by the list's id, either through a given
  * service or over a connection it opens itself. It saves the list and its items together in one
- * transaction. The list's idAccessList must be set before loading, because it selects the item
- * rows.
+ * transaction, either one it begins and commits itself or one that the caller has begun and will
+ * finish. The list's idAccessList must be set before loading, because it selects the item rows.
  */
 using SelvaLix.Domain.Aggregates;
 using SelvaLix.Domain.Entities;
@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Saves the list first, then sets each item's idxAccessList from the saved list and saves
-        /// the item on the same transaction. Any failure is logged and rolled back, and the method
-        /// returns false. True is returned only after the commit.
+        /// Saves the list and its items over a connection and a transaction opened only for this
+        /// save. Any failure while saving or committing is logged and rolled back, and the method
+        /// returns false. True is returned only after the commit. To save as part of a larger
+        /// transaction, use the overload that takes the services and the transaction.
         /// </summary>
         public bool saveWithItems(string connstring)
         {
@@ -73,23 +74,9 @@
                 MySqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    if (_asrvc.Save(AccessList, trans))
-                    {
-                        foreach(AccessListItem ai in(List<AccessListItem>)AccessListItems)
-                        {
-                            ai.idxAccessList = AccessList.idAccessList;
-                            if(!_asiSvc.Save(ai, trans))
-                            {
-                                throw new Exception(String.Format(@"Error saving AccessListItem for idAccessList {0}", AccessList.idAccessList));
-                            }
-                        }
-                        trans.Commit();
-                        ret = true;
-                    }
-                    else
-                    {
-                        throw new Exception(String.Format(@"AccessList could not be stored."));
-                    }
+                    saveWithItems(_asrvc, _asiSvc, trans);
+                    trans.Commit();
+                    ret = true;
                 }
                 catch (Exception ex)
                 {
@@ -101,6 +88,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Saves the list first, then sets each item's idxAccessList from the saved list and saves
+        /// the item, all on a transaction that the caller has begun. Both services must use the
+        /// connection of that transaction.
+        /// The transaction is neither committed nor rolled back here. If the list or an item cannot
+        /// be stored, an exception is thrown and the caller should roll back, because part of the
+        /// list may already have been written.
+        /// </summary>
+        public void saveWithItems(AccessListService alsvc, AccessListItemService alisvc, MySqlTransaction trans)
+        {
+            if (!alsvc.Save(AccessList, trans))
+            {
+                throw new Exception(String.Format(@"AccessList could not be stored."));
+            }
+
+            foreach(AccessListItem ai in(List<AccessListItem>)AccessListItems)
+            {
+                // Only valid after the list is saved: a new list has no id before that.
+                ai.idxAccessList = AccessList.idAccessList;
+                if(!alisvc.Save(ai, trans))
+                {
+                    throw new Exception(String.Format(@"Error saving AccessListItem for idAccessList {0}", AccessList.idAccessList));
+                }
+            }
+        }
     }
 
 }
